The cooking panel and the pets panel are put straight onto the game canvas, and nothing here ever hides them. Both are probably visible from the moment the game scene loads, lying over each other and over the play field. The HUD's Cooking and Pets buttons only refill the slots; they never show anything. Each panel should start closed. Its HUD button should open it and close the other one. Each panel should also have its own button to close it. Closing a panel must not stop the pot warming, the pet cooldowns or a summoned pet.

Today the setup builds the cooking panel with `Go("CookingPanel", canvas)` and the pets panel with `Go("PetsPanel", canvas)`. It fills them, and then adds one HUD button for each. `Btn("Cooking", hud, cooking.CreateSlots)` rebuilds the dish slots and `Btn("Pets", hud, minions.UpdateSlots)` refreshes the pet slots. No line here sets either panel's visibility. So unless `Go` or the two components hide themselves, which I still have to check but doubt, both panels stand open at start. They overlap each other on the same canvas. The HUD buttons then only refresh content that was already showing, and no control in either panel closes it.

What I want is plain panel behaviour. Both panels start closed. Pressing Cooking shows the cooking panel, closes the pets panel and then rebuilds the dish slots as before. Pressing Pets does the mirror image and still calls `UpdateSlots`. Each panel gets a Close button that only hides it. The refresh calls stay on the HUD buttons, so opening a panel always shows current slots, as the buttons do today.

The obvious way would be `SetActive(false)` on the panel objects. I don't want that here. `CookingSystem` and `MinionsManager` sit on the panel roots themselves. The pets panel is what buys and summons pets, and its slots run cooldowns. Deactivating the root would stop every `Update` under it, and would probably delay any `Start` until the first opening. A pet's cooldown would freeze while the panel is closed. So I hide the panels with a `CanvasGroup` instead: alpha 0, not interactable, and not blocking raycasts. The components keep running and the closed panel swallows no clicks. A small `Show(group, shown)` helper sets those three properties together, so opening and closing can never disagree.

The wiring has to come after both panels exist, because each HUD button closes the other panel. So the Cooking HUD button moves down beside the Pets one, at the end of the method. The Cooking button is still created before the Pets button, so the order of the HUD children stays the same. The canvas order of the two panels doesn't change. The Cook and DismissPet buttons keep their places, and the Close buttons come after them in each panel. The cooking Close button is parented to the `cooking` component in the same way `Btn("Cook", cooking, ...)` is. The pets one uses `petsPanel.transform`, like DismissPet.

The button actions become lambdas instead of method groups. `Btn` already takes `cooking.Cook` and `minions.DismissCurrentPetEvent`, so its parameter is a no-argument delegate and a parameterless lambda converts to it. The HUD lambdas call `cooking.CreateSlots()` and `minions.UpdateSlots()` exactly as the method groups did. The bodies capture the two `CanvasGroup`s, which are created once per setup, so nothing is looked up at press time.

Two cases to think about. First, pressing a HUD button while its own panel is already open. That keeps it open and just refreshes it again, which matches today's refresh-only behaviour. A toggle is not what I want, because a second press that hid the panel would surprise someone who only wants fresh slots. Second, the pot: `CookingPot` hangs on the fire prefab, not on the panel, so hiding the cooking panel can't affect its trigger or its `warmPerSecond`.

As an example, take the scene just after setup. Today both panels are drawn at full alpha and both take clicks. With the change, both have alpha 0, and clicks pass through to the HUD and the world. After pressing Pets, the pets group has alpha 1, is interactable and blocks raycasts, the cooking group stays at 0, and `UpdateSlots` has run once. After pressing Cooking next, the values swap and `CreateSlots` runs. Pressing the pets panel's Close at any point leaves both at 0, and a running pet cooldown keeps counting.

A test should load the game scene and check that both panel `CanvasGroup`s start with alpha 0 and `blocksRaycasts` false. It should then invoke the Pets HUD button and check that only the pets group is shown, and invoke Cooking and check that the two have swapped. Finally it should invoke the Close button and check that the panel is hidden while `MinionsManager` stays enabled and its GameObject stays active. I also update the file's opening comment so it says how the panels open and close.

@@ -1,5 +1,6 @@
 // GameScene's cooking and pets: the pot of a built cooking fire with the cooking panel, and the pets panel
 // that buys a pet and summons it (the pets' prefabs are animals, Resources/NewAnimals, built as island_1000's).
+// Both panels start closed: each opens from its HUD button (closing the other one) and has its own close button.
 using System.Linq;
 using FenlaZa;
 using GameItems;
@@ -34,7 +35,6 @@
         cooking.Set("slotsRoot", Go("CookingSlots", cooking).transform).Set("itemName", Label("Name", cooking))
             .Set("icon", Add<Image>("Icon", cooking)).Set("warmText", Label("Warm", cooking));
         Btn("Cook", cooking, cooking.Cook);
-        Btn("Cooking", hud, cooking.CreateSlots);
 
         // The pets panel: one slot a pet (bought for gold, then summoned with a cooldown), and the dismiss button.
         Add<MinionPlacing>("MinionPlacing").friendlyArrow = GameObject.CreatePrefab("FriendlyArrow");
@@ -53,8 +53,29 @@
         slot.AddComponent<PersistentCall>().Set(creepSlot, "SetActive");
         minions.Set("minionSlotPrefab", slot).Set("slotsRoot", Go("PetSlots", petsPanel.transform).transform)
             .Set("minionsPrefabs", System.Enum.GetNames(typeof(Creeps)).Select(Pet).ToArray());
-        Btn("Pets", hud, minions.UpdateSlots);
         Btn("DismissPet", petsPanel.transform, minions.DismissCurrentPetEvent);
+
+        // Opening and closing the two panels: the HUD buttons open theirs over the other one (closed) and refresh it,
+        // each panel closes with its own button. The panels are hidden, not deactivated, so that the cooking system,
+        // the pets' cooldowns and a summoned pet keep running while their panel is closed.
+        var cookingGroup = cookingPanel.AddComponent<CanvasGroup>();
+        var petsGroup = petsPanel.AddComponent<CanvasGroup>();
+        Show(cookingGroup, false);
+        Show(petsGroup, false);
+        Btn("Cooking", hud, () =>
+        {
+            Show(petsGroup, false);
+            Show(cookingGroup, true);
+            cooking.CreateSlots();
+        });
+        Btn("Pets", hud, () =>
+        {
+            Show(cookingGroup, false);
+            Show(petsGroup, true);
+            minions.UpdateSlots();
+        });
+        Btn("Close", cooking, () => Show(cookingGroup, false));
+        Btn("Close", petsPanel.transform, () => Show(petsGroup, false));
     }
 
     /// <summary>A pet's prefab: an animal with the boar's balance rows (the data holds none for the pets).</summary>
@@ -64,4 +85,12 @@
         prefab.GetComponent<AI.SmartAI>().SourceName = "Boar";
         return prefab;
     }
+
+    /// <summary>Shows a panel or hides it, its components running on: hidden it is see-through and lets clicks pass.</summary>
+    static void Show(CanvasGroup group, bool shown)
+    {
+        group.alpha = shown ? 1f : 0f;
+        group.interactable = shown;
+        group.blocksRaycasts = shown;
+    }
 }
